Promotion banners are meant to work both as a JSON model and as an SQLite row keyed by offerId, but the row side does not hold up. The periodic offer images are an array of model objects, which the SQLite library cannot map to a column, so a table for banners cannot be created at all. We want a banner to be saved and read back with its periodic images intact, including the difference between no images and an empty set. Unreadable stored images must not make the rest of the banner unloadable. The JSON we exchange must stay exactly as it is.

The banner class claims two roles. Its header comment calls it a JSON model and an SQLite row keyed by offerId, and the comment on the key explains what that means for rows. The JSON role is fine. The row role breaks on one member, periodicOfferImage, a plain auto-property whose type is an array of PeriodicOfferImage objects.

The SQLite library maps each public writable property to a column and chooses the column type from the property type. Numbers, strings, booleans, enums and byte arrays all have one. An array of some other class does not, so creating the table ends in a NotSupportedException for that type. Nothing on the property tells the mapper to leave it alone. One member therefore spoils the table for all the others, although orderNumber, promotionServiceType, bannerType and url beside it are all types it can hold.

The smallest remedy is to mark the array as ignored for SQLite. The table could then be created, but a banner read from it would come back with periodicOfferImage null, whatever it held when it was saved. That swaps a loud failure for a quiet loss of data. The header also lists images among the things this record carries, so I want them to survive a save and a load.

A second option is a child table with one row per image, linked by offerId. That means keys on PeriodicOfferImage, a second insert on every save and a second query on every load, plus cleaning up old image rows when a banner is replaced. None of it could live in this class alone. The images belong to one banner and I see no need to query them separately, so keeping them in the banner's own row is simpler, and replacing the row replaces them too.

So I store the array as JSON text in the row. Json.NET is already used here for the attributes, so no new dependency comes in. The array property gets the SQLite Ignore attribute, and a new string property, periodicOfferImageText, stands in for it as the column. Its getter writes the current array as text and its setter turns text back into the array. It has to be public with both accessors, because the mapper only picks up such properties. I give the column the name periodicOfferImage, which is free once the array is ignored, so the table still names the data it holds.

The new property must not leak into the other role. Json.NET would serialise any public property by default, so a banner sent or cached as JSON would suddenly carry the images twice, once as an array and once as an escaped string. JsonIgnore on the text property prevents that in both directions. The SQLite Ignore attribute means nothing to Json.NET, so periodicOfferImage is still read and written under its own name. The response model that holds a list of these banners keeps parsing as it does today, and the view models that read url, psnValue or isPaymentTypeEnabled are not affected.

Null and empty need care. Passing null to SerializeObject yields the four-letter text null, which would put a non-null string in the row for a banner without images. I return a real null instead, so the column is NULL. An empty array gives the text [] and comes back as an empty array. On the way in, the library hands the setter null for a NULL column, and DeserializeObject throws on a null argument, so null or empty text has to be answered before the parser is called.

Take a banner with offerId 7 and periodicOfferImage set to an empty array. Under the present lines there is no table to put it in, because the array property stops the creation before any row is written. Under the new lines the table is created, the column receives [], and reading the row gives a banner whose periodicOfferImage has length 0. With periodicOfferImage null, the column is NULL and the banner that comes back has null there as well.

Damaged text is the other case. Suppose the column holds [{ because something wrote it badly. The setter runs while the library is filling the object, so an exception there would escape from the whole query and every banner in the result would be lost with it. I catch JsonException and give null images, so the offer text, button and link still load. The price is that saving such a banner again writes NULL over the broken text. I accept that, since the text was of no use anyway. I catch only JsonException, not everything, so that a fault of another kind still surfaces.

I considered keeping the text in a field and parsing it on first access. That would avoid some work for lists whose images are never read, but the text and the array could then disagree once someone replaces the array or changes an element in place. Computing the text from the array each time it is asked for leaves a single source of truth. Serialising one small array per save is probably cheap enough not to matter.

The long constructor keeps its signature. It assigns the array, and the stored text follows from that, so there is nothing to pass in. I say so in its comment, because the comment describes how arguments match properties and a reader may wonder why the new property has no argument. The header and a short class comment also need to describe how the row holds the images, since that is no longer obvious from the property list.

Two things remain to be checked outside this class. PeriodicOfferImage has to round-trip through Json.NET, which it probably does already, as it arrives inside the banner JSON. If the application sets global Json.NET defaults, they also apply to the stored text, so they should be the same when writing and reading. Existing databases should not be a concern, because a banner table could not have been created with the array mapped.

Tests should create the table in an in-memory database and save and load banners with one image, with an empty array and with null, comparing periodicOfferImage each time. Another should put [{ into the column by hand and expect the banner to load with null images and its offerName intact. A last one should serialise a banner to JSON and assert that periodicOfferImage is present as an array and periodicOfferImageText is absent, since that is the promise the JSON side depends on.

@@ -1,8 +1,9 @@
 /*
  * Promotion banner record used both as a JSON model and as an SQLite row keyed by offerId. It
  * carries offer text, order, service and deep-link enums, images, button, category, validity,
- * terms data and layout size; two JSON keys differ from their property names. ParseEnum is a
- * generic helper that turns text into any enum value.
+ * terms data and layout size; two JSON keys differ from their property names. In the SQLite row
+ * the periodic images are one text column that holds them as JSON. ParseEnum is a generic helper
+ * that turns text into any enum value.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,11 @@
 
 namespace Selfcare.PCL.CymevikData
 {
+    /// <summary>
+    /// One banner in two forms. JSON carries the periodic images as an array under
+    /// periodicOfferImage, while the SQLite row carries them through periodicOfferImageText. All
+    /// other properties are used directly by both forms.
+    /// </summary>
     public class PromotionBanners : IEntity
     {
         /// <summary>
@@ -23,6 +29,12 @@
         public string offerDesc { get; set; }
         public int orderNumber { get; set; }
         public Selfcare.BL.Enum.PromotionServiceType promotionServiceType { get; set; }
+        /// <summary>
+        /// SQLite has no column type for an array of objects, so the table mapping skips this
+        /// property and stores periodicOfferImageText in its place. Ignore here is the SQLite
+        /// attribute; JSON still reads and writes the array.
+        /// </summary>
+        [Ignore]
         public Selfcare.DAL.Models.PeriodicOfferImage[] periodicOfferImage { get; set; }
         public string bannerType { get; set; }
         public string url { get; set; }
@@ -49,6 +61,19 @@
         /// </summary>
         [JsonProperty("LayoutSize", NullValueHandling = NullValueHandling.Ignore)]
         public string LayoutSize { get; set; }
+        /// <summary>
+        /// The column form of periodicOfferImage, for the SQLite mapping only. It is worked out from
+        /// the array on every read, so the two cannot disagree, and setting it replaces the array.
+        /// It is public because the mapping needs a public getter and setter, and it is kept out of
+        /// JSON so that the images are not written twice.
+        /// </summary>
+        [JsonIgnore]
+        [Column("periodicOfferImage")]
+        public string periodicOfferImageText
+        {
+            get { return WriteOfferImages(periodicOfferImage); }
+            set { periodicOfferImage = ReadOfferImages(value); }
+        }
 
         public PromotionBanners()
         {
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// Copies each argument to the property of the same name, with layoutSize going to
-        /// LayoutSize. Many parameters are strings next to each other, so swapped arguments still
+        /// LayoutSize. periodicOfferImageText has no argument, because it follows periodicOfferImage.
+        /// Many parameters are strings next to each other, so swapped arguments still
         /// compile.
         /// </summary>
         public PromotionBanners(int offerId, string offerName, string offerDesc, int orderNumber, Selfcare.BL.Enum.PromotionServiceType promotionServiceType,
@@ -93,6 +119,42 @@
         }
 
         /// <summary>
+        /// Gives the text that a row holds for the images. Null stays null instead of becoming the
+        /// text "null", and an empty array gives "[]", so the two can be told apart after a load.
+        /// </summary>
+        private static string WriteOfferImages(Selfcare.DAL.Models.PeriodicOfferImage[] images)
+        {
+            if (images == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(images);
+        }
+
+        /// <summary>
+        /// Turns the text of a row back into images. Null or empty text gives null.
+        /// </summary>
+        private static Selfcare.DAL.Models.PeriodicOfferImage[] ReadOfferImages(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Selfcare.DAL.Models.PeriodicOfferImage[]>(text);
+            }
+            catch (JsonException)
+            {
+                // This runs while SQLite fills the row. An exception here would fail the whole
+                // query, so unreadable text costs the banner its images and nothing else.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Not tied to banners. It tries a case-insensitive parse and returns defaultValue when
         /// that fails. For an enum with a member ARABIC, "arabic" gives ARABIC and "xyz" gives the
         /// default. The catch also returns the default when Enum.TryParse throws because T is a
